Whether a selected item belongs in the fast lookup is decided by three separate type tests in the selection helper, two of them written as an "is … == false" comparison that is easy to misread. The rule should read plainly and be stated once, with selection behaviour unchanged.

Add, Remove and Contains each have to know that an IDeviceViewModel is looked up in _selectedItems and not in ConstantLookupSelectedItems. Add and Remove express this as selectable is IDeviceViewModel == false, which only works because of how the two operators bind and makes me stop to check which way round it goes. Contains tests the same type in the positive form. None of the three conditions says what it is really asking, namely whether the hash set tracks this item.

The three answers have to agree. If Add skipped the set for some type while Contains still looked there, the item would sit in the list yet be reported as unselected, and Remove, which starts from Contains, would ignore it. I could simply rewrite the two comparisons with a negation, but that would leave the rule in three places with no name. A small private predicate, IsTrackedInLookup, holds the type test and a comment, and the three methods ask it. Putting every item in the set would drop the distinction altogether, but that changes what the public ConstantLookupSelectedItems contains, so I leave it alone.

Take a device view model passed to Add: today the type test is true, true == false gives false, and the set is skipped; with the predicate the answer is false and the set is skipped just the same. For any other ISelectable the present comparison gives true and so does the predicate, so the item goes into the set. In Contains the two returns trade places because the question is now the opposite one, but each kind of item still reaches the same store. A null reference fails the type test, so it still goes to the hash set as before.

No signature changes, so the venue screen's calls to Add, Remove and Contains are unaffected. A test should pin both kinds of item: after Add, each is reported by Contains and only the non-device one is in ConstantLookupSelectedItems; after Remove, neither is reported.

@@ -45,7 +45,7 @@
 
                 SelectionPriorityLevel = Math.Max(SelectionPriorityLevel, selectable.ExclusiveSelectionPriority);
 
-				if (selectable is IDeviceViewModel == false)
+				if (IsTrackedInLookup(selectable))
                     ConstantLookupSelectedItems.Add(selectable);
 
                 _selectedItems.Add(selectable);
@@ -56,7 +56,7 @@
         {
             if (Contains(selectable))
             {
-				if (selectable is IDeviceViewModel == false)
+				if (IsTrackedInLookup(selectable))
 					ConstantLookupSelectedItems.Remove(selectable);
 
                 _selectedItems.Remove(selectable);
@@ -71,10 +71,17 @@
 
         public Boolean Contains(ISelectable selectable)
         {
-			if(selectable is IDeviceViewModel)
-				return _selectedItems.Contains(selectable);
+			if (IsTrackedInLookup(selectable))
+				return ConstantLookupSelectedItems.Contains(selectable);
 
-			return ConstantLookupSelectedItems.Contains(selectable);
+			return _selectedItems.Contains(selectable);
+		}
+
+		// Device view models are held only in the list; every other item is also kept in
+		// ConstantLookupSelectedItems. Add, Remove and Contains must all follow this rule.
+		private static Boolean IsTrackedInLookup(ISelectable selectable)
+		{
+			return !(selectable is IDeviceViewModel);
 		}
 
         public int SelectionPriorityLevel { get; private set; }
